The fire-area picker closes with 确定 even when no area is checked. The table is then built from an empty selection, and the user gets no hint that they forgot to pick anything. If the model has no fire-compartment area plans at all, the dialog also closes silently with nothing to work on.

Confirming should be refused until at least one area is checked. The user should see a short message explaining why, and one that tells them when there is nothing to pick at all. Cancelling must still work as before.

Today `btnOK` only has `DialogResult = DialogResult.OK` and no click handler, so any press of 确定 closes the dialog. Afterwards the command calls `GetSelectFireArea`, which reads only the third tree level (root, plan, area) and keeps leaves whose `Tag` is an area `Element`. A user can therefore confirm with nothing checked, or with only a plan node checked whose areas did not cascade. The caller then works on an empty list and probably produces an empty table with no explanation.

I want the check to happen at the moment of confirming, inside the form. Checking afterwards in the command would be too late: the dialog has already closed and the user would have to reopen it and redo the selection. WinForms' `Button` sets the form's `DialogResult` before it raises `Click`. So a `btnOK_Click` handler that sets `this.DialogResult = DialogResult.None` keeps the dialog open, and the existing `DialogResult` wiring and `CancelButton` stay as they are.

For the test I deliberately do not call `GetSelectFireArea`, because that method appends to `listSelectTransforms` without clearing it. Calling it once in the handler and again in the caller would duplicate the transforms. Instead a small private `HasCheckedFireArea` walks the same three levels with the same `Checked == true` test. It counts a leaf only when its `Tag is Element`, which matches what `GetSelectFireArea` would actually return. Checks on root or plan nodes alone therefore do not count, just as they are ignored when the result is collected.

There are two cases to tell apart. When `dicAllFireArea.Count == 0`, the tree has no selectable areas at all, so the message says 未找到防火分区 rather than asking for a selection the user cannot make. In either case the dialog stays open and 取消 remains the way out. Cascading through `treeView1_AfterCheck` is unchanged, so 全选 still checks every leaf, and OK then passes.

Two examples. First, a host model with one plan holding areas F1 and F2, where the user presses 确定 without ticking anything. Today the dialog returns OK and `GetSelectFireArea` returns an empty list. Now a 请至少选择一个防火分区 message appears and the dialog stays open. Second, with F1 ticked, `HasCheckedFireArea` finds the F1 leaf and returns true, the handler does nothing, and the dialog closes with OK exactly as before, yielding `[F1]` and one null transform.

The code that only constructs the form and calls `GetSelectFireArea` without showing it is unaffected, since the new check runs only from the button click. A UI-level test should pin down two things: pressing OK with no leaf checked leaves `DialogResult` as `None`, and pressing it with one leaf checked yields `OK`.

@@ -141,6 +141,40 @@
             }
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The dialog only closes with OK once at least one area leaf is checked. Checks on
+            // root or plan nodes alone do not count, matching what GetSelectFireArea reads.
+            if (dicAllFireArea.Count == 0)
+            {
+                MessageBox.Show("未找到防火分区", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+            }
+            else if (!HasCheckedFireArea())
+            {
+                MessageBox.Show("请至少选择一个防火分区", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        bool HasCheckedFireArea()
+        {
+            foreach (TreeNode item in treeView1.Nodes)
+            {
+                foreach (TreeNode item1 in item.Nodes)
+                {
+                    foreach (TreeNode item2 in item1.Nodes)
+                    {
+                        if (item2.Checked == true && item2.Tag is Element)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         private void SelectFireAreaForm_Load(object sender, EventArgs e)
         {
             Icon = WelviVio.LIB.Resource.WelviVioIcon;
@@ -237,6 +271,7 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
